Screens that show the scheduled immobilisation choices get back only a list of labels. To turn the picked position into an offset or a number of seconds, they have to cast that position to the offset enum. This only works while the option list and the enum stay in the same order. There is also no way to find which position belongs to a given offset, for example to preselect an option. Callers need a lookup in both directions, between label positions and offsets, that follows the option list itself, plus the seconds for a position.

Right now the class offers two things. GetOptionLabels returns the label of every option in the order of `_scheduledImmobilisationOptions`. GetSecondsToScheduledStart returns the seconds for an offset, or null when no entry has that offset. The picker in the live tracking screen hands back the chosen index, and the caller casts that index straight to ScheduledStartTimeOffset. The comment above the list states the rule this depends on: the entries must follow the enum's declaration order. If anyone breaks that rule, for example by adding a new offset to the list somewhere other than at the end of the enum, the cast quietly picks the wrong offset and schedules the wrong delay.

What is missing is a lookup based on positions in the list. The list already pairs each label with its offset and its seconds. So the right answer for "the user picked label i" is the entry at index i, not whatever the enum value i happens to be. The reverse lookup is missing too. A screen that wants to highlight the option for a known offset cannot get its position without repeating the same ordering assumption.

I plan a small private helper, GetOptionAtIndex. It returns the entry at a position, or null when the position is negative or not below the list's Count. On top of it I build three public methods. GetOffsetAtIndex returns a nullable ScheduledStartTimeOffset. GetSecondsToScheduledStartAtIndex returns a nullable uint. Both use null propagation on the helper, so they share the same bounds check. GetIndexOfOffset uses List.FindIndex with the same comparison that GetSecondsToScheduledStart already makes. That means it returns the first match and -1 when nothing matches, which agrees with the existing comment that the first entry wins if offsets are duplicated. I prefer these methods to other options. Tightening the enum with explicit values would still leave the cast as the only path. Throwing on an out-of-range index would not fit the file, which already signals "no match" with null.

The existing methods stay exactly as they are. GetOptionLabels still builds a new array, and GetSecondsToScheduledStart still looks up by offset. So the current cast-based caller keeps compiling and keeps getting the same values. The test expectations of 1800 for HalfAnHour, 172800 for TwoDays and eight labels are unaffected. The comment above the list is still true for anyone who casts. I extend it to say that the new index-based methods read the list directly and do not depend on that ordering.

Some examples. If the user picks position 2, the present path casts 2 to TwoHours and gets Time.SecondsInHour*2. GetSecondsToScheduledStartAtIndex(2) reads the third entry, which holds that same value, and GetOffsetAtIndex(2) gives TwoHours. For position 8, one past the last entry, the present path casts 8 to an undeclared enum value and GetSecondsToScheduledStart returns null. Both new index methods also return null, because 8 is not below Count. For position -1 the cast gives another undeclared value and the present path also yields null. The new helper rejects -1 explicitly. GetIndexOfOffset(TwoDays) gives 7, and GetIndexOfOffset(HalfAnHour) gives 0.

There are a few edge cases. The nested option class is protected, and a private static method returning it is fine because the method is the less accessible of the two. Values returned by GetOffsetAtIndex can always be passed back into GetIndexOfOffset and GetSecondsToScheduledStart, since they come from the list itself. The reverse direction only breaks for offsets that have no entry, and those get -1. Nothing else in the file has to change. The live tracking screen can probably switch to GetSecondsToScheduledStartAtIndex later, but that is not needed for this to be useful.

Tests should pin down a few things. GetOffsetAtIndex(0) is HalfAnHour. GetSecondsToScheduledStartAtIndex(7) equals 172800, matching the existing TwoDays assertion. Both index methods return null for -1 and for the label count. For every position i below GetOptionLabels().Length, GetIndexOfOffset of GetOffsetAtIndex(i) should give i back. Finally, GetIndexOfOffset for an integer cast outside the declared enum values should return -1.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Entries follow the enum's declaration order, so the label at index i in GetOptionLabels
         /// belongs to enum value i. Keep both in the same order when adding options.
+        /// GetOffsetAtIndex, GetIndexOfOffset and GetSecondsToScheduledStartAtIndex read positions
+        /// from this list directly, so callers using them do not depend on that ordering.
         /// </summary>
         private static readonly List<ScheduledImmobilisationOption> _scheduledImmobilisationOptions = new List<ScheduledImmobilisationOption>
         {
@@ -50,10 +52,31 @@
         }
 
         /// <summary>
+        /// Returns the option at the given position in the list, or null when the position is
+        /// negative or past the last entry.
+        /// </summary>
+        private static ScheduledImmobilisationOption GetOptionAtIndex(int index) =>
+            index >= 0 && index < _scheduledImmobilisationOptions.Count ? _scheduledImmobilisationOptions[index] : null;
+
+        /// <summary>
         /// Builds a new array on every call.
         /// </summary>
         public static string[] GetOptionLabels() =>
             _scheduledImmobilisationOptions.Select(x => x.Label).ToArray();
+
+        /// <summary>
+        /// Returns the offset behind the label at the given position in GetOptionLabels, or null
+        /// when the position is outside the list.
+        /// </summary>
+        public static ScheduledStartTimeOffset? GetOffsetAtIndex(int index) =>
+            GetOptionAtIndex(index)?.StartTimeOffset;
+
+        /// <summary>
+        /// Returns the position of the offset's label in GetOptionLabels, or -1 when no entry matches.
+        /// If offsets were duplicated, the first entry would win.
+        /// </summary>
+        public static int GetIndexOfOffset(ScheduledStartTimeOffset scheduledStartTimeOffset) =>
+            _scheduledImmobilisationOptions.FindIndex(x => x.StartTimeOffset == scheduledStartTimeOffset);
 
         /// <summary>
         /// Returns null when no entry matches, such as an integer cast to the enum outside its
@@ -61,5 +84,12 @@
         /// </summary>
         public static uint? GetSecondsToScheduledStart(ScheduledStartTimeOffset scheduledStartTimeOffset) => 
             _scheduledImmobilisationOptions.FirstOrDefault(x => x.StartTimeOffset == scheduledStartTimeOffset)?.SecondsToScheduledStart;
+
+        /// <summary>
+        /// Returns the seconds for the label at the given position in GetOptionLabels, or null
+        /// when the position is outside the list.
+        /// </summary>
+        public static uint? GetSecondsToScheduledStartAtIndex(int index) =>
+            GetOptionAtIndex(index)?.SecondsToScheduledStart;
     }
 }
